The Bluetooth sender can only hand out file blocks strictly in order, starting at 0. If the receiver loses a block and asks for it again, the sender returns null instead of data, and the transfer cannot recover without starting over. The sender should serve any block in the file's range by index, in any order and as often as it is asked. Progress should still run from 0 to 100 without counting a resent block twice. Requests in order must behave exactly as they do today, and an index outside the file's block range should still give null.

Today ReadBlock accepts exactly one index, the one equal to nblock, and returns null for anything else. That includes a block it has already served. The stream is opened once and read forward, and each successful call increments nblock and raises OnPercenChanged with 100.0 * nblock / maxblock. The sender is therefore a one-way cursor. The comment even presents "the same block cannot be fetched twice" as intended. But the transfer code passes the requested fileindex straight into ReadBlock and then base64-encodes the result. A re-request after a lost packet would hand null to that encoding step, so the sender offers no way to recover from a loss.

The fix is to make a block index map to a fixed place in the file: block i starts at byte i * MAX. I can open the stream as before, work out that offset as a long so large indices cannot overflow an int, and seek there. I only seek when the stream's Position differs from the offset, so a sequential run never seeks: after a full block 0 the position is already 512, which is where block 1 starts. The valid range becomes 0 to maxblock - 1. Anything outside it still returns null without reading, which keeps the "null means you asked for something wrong" contract.

Progress needs more care. If I kept nblock += 1 on every call, resends would push the percentage past 100, and a receiver that re-asked often could show completion early. I considered moving nblock to "highest index + 1". That jumps ahead when a later block is fetched first, and it still says nothing about gaps. Instead I track the set of indices already delivered in a HashSet<int>. That needs a using for System.Collections.Generic. Only the first delivery of an index raises OnPercenChanged, and nblock becomes the set's count, so CurrentBlock means "distinct blocks delivered". I chose a set over a bool[] sized by maxblock because GetFileBlocks casts before dividing, and a very large file can yield a negative count. Allocating an array from that count would throw in the constructor, where today nothing throws.

Random access raises a second problem. ReadBlock decides the block is the last one when the read returns fewer than MAX bytes. With purely forward reads from a FileStream that has held up. Once blocks are addressed by position, though, a short read in the middle of the file would hand out a truncated block that the receiver can no longer tell apart from the final one. So the read goes through a small private loop. It keeps calling Read until MAX bytes are in the buffer or the stream reports end of file. The buffer-sharing behaviour is unchanged. A full block is still the shared buffer itself, and a short block is still a fresh copy. The existing comment about that stays true.

For callers that go in order, nothing changes. Take a 1025-byte file: GetFileBlocks gives (1024 / 512) + 1 = 3 blocks. Asking for 0, 1, 2 today gives 512, 512 and 1 bytes, with progress 33.3, 66.7 and 100, and CurrentBlock ending at 3. The new code gives the same: each index is new to the set, so each call raises the event, and the position lines up so no seek happens. Asking for block 1 again then returns null today. With the new lines it seeks to 512 and returns 512 bytes. No progress event fires, and CurrentBlock stays 3.

The second example is out of order. On a fresh sender for the same file, a request for block 2 first returns null today. Under the new lines it seeks to 1024, returns a 1-byte copy, raises progress 33.3, and CurrentBlock becomes 1. A later request for block 0 seeks back to 0, returns 512 bytes and raises 66.7.

There are a few edge cases. An empty file still reports one block. Index 0 reads zero bytes and returns an empty array with progress 100, as today. Index 1 on that file returns null, as it also does today before block 0 has been read. One difference shows up only for a caller that reads past the end. Today, after all blocks have been read, asking for index maxblock passes the nblock check, reads zero bytes, returns an empty array and reports progress above 100. Now that index is out of range and returns null. The transfer code stops when fileindex + 1 equals MaxBlockCount, so it probably never asks for that index.

Several comments must change with the behaviour. The header comment should say that blocks may be requested by index in any order and that progress counts distinct blocks. The comment at the top of ReadBlock should describe the range check instead of the in-order rule. CurrentBlock gets a short comment about its new meaning, since it no longer means "next expected index" once requests can skip around. Close stays as it is.

A test should pin down several things. Sequential reads of a 1025-byte file must give the same lengths and progress sequence as before. Re-reading a block must return identical bytes and raise no further progress event. Reading the last block first must return the short copy. Indices -1 and MaxBlockCount must give null. Finally, reading a full block and then another must show that the first array was overwritten, because that aliasing is deliberately kept.

@@ -1,9 +1,11 @@
 /*
- * Reads a file as a sequence of blocks of up to 512 bytes. Blocks must be requested in order,
- * starting from 0. Progress goes through OnPercenChanged, measured against the block count worked
+ * Reads a file as a sequence of blocks of up to 512 bytes. Any block can be requested by index,
+ * in any order and more than once, so a block the receiver lost can be sent again. Progress goes
+ * through OnPercenChanged, measured as distinct blocks delivered against the block count worked
  * out when the sender is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Communication.BlueTooth
@@ -25,28 +27,42 @@
         }
         int maxblock = 1;
         int nblock;
+        // Indices already handed out at least once, so a resent block does not count towards
+        // progress a second time.
+        HashSet<int> sentBlocks = new HashSet<int>();
 
         public BlueSender(string file)
         {
             this.file = file;
             maxblock = GetFileBlocks(file);
+            sentBlocks.Clear();
         }
 
 
         public byte[] ReadBlock(int fileindex)
         {
-            // Any index other than the next expected one returns null without reading, so the same
-            // block cannot be fetched twice.
-            if (fileindex != nblock)
+            // Any index from 0 to MaxBlockCount - 1 can be read, in any order and as often as
+            // needed, so a lost block can be sent again. An index outside that range returns null
+            // without reading.
+            if (fileindex < 0 || fileindex >= maxblock)
                 return null;
 
             if (fsreader == null)
             {
                 fsreader = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
-            var readlength = fsreader.Read(buffer, 0, MAX);
-            nblock += 1;
-            OnPercenChanged?.Invoke(100.0 * nblock / maxblock);
+            long offset = (long)fileindex * MAX;
+            if (fsreader.Position != offset)
+            {
+                fsreader.Seek(offset, SeekOrigin.Begin);
+            }
+            var readlength = ReadFull(buffer, MAX);
+            if (sentBlocks.Add(fileindex))
+            {
+                // Only the first delivery of a block moves the progress on; a resend does not.
+                nblock = sentBlocks.Count;
+                OnPercenChanged?.Invoke(100.0 * nblock / maxblock);
+            }
             if (readlength == MAX)
             {
                 // A full block is the shared buffer itself, so the next ReadBlock overwrites its
@@ -60,6 +76,20 @@
                 return lastBlock;
             }
         }
+        // Keeps reading until count bytes are in the buffer or the file ends, so a short read from
+        // the stream is never mistaken for the final block.
+        int ReadFull(byte[] target, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fsreader.Read(target, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
         public void Close()
         {
             if (fsreader != null)
@@ -68,6 +98,7 @@
             }
         }
 
+        // Number of distinct blocks delivered so far; equals the next index when reading in order.
         public int CurrentBlock
         {
             get { return nblock; }
